When a gear is high enough above the ground, its shadow scale bottoms out at zero and the shadow vanishes without explanation, though a packet is still built. Make that case diagnosable, with the values behind it, while staying silent by default.

The shadow's scale is drawingScale less a quarter of ground minus rootY, and Math.Max holds it at zero from below. That clamp discards the number that explains the result. A quad scaled by zero has no area, so its corners probably all land on one point and nothing shows on screen. Someone chasing a missing shadow cannot tell whether the gear is simply high up, the ground height is wrong, or the drawing scale came in as zero.

I keep the value before the clamp in its own local and report when the clamped scale is zero. The report carries that raw scale, the three inputs that produce it, and the shadow centre's X and Z, which should help tell one gear from another. Throwing or returning nothing would be wrong, because a very high gear can be a legitimate state, so this is an Information event and the packet is still built from the same rp0.

Shadows are probably rebuilt every frame, so an unconditional trace line would flood the output. A TraceSource whose level starts at Off avoids that, and checking its switch first means the message arguments are not even boxed while it is off. The source has to be public so that a debugging session can raise its level or attach a listener. This needs the System.Diagnostics import and nothing outside the standard library.

With drawingScale 4096, ground 0 and rootY -20000, the present line computes 4096 - 5000 = -904 and yields 0 silently; the new lines also yield 0, and report -904 with its inputs once the level allows Information. With rootY -800 both give 3896 and there is no event. The boundary is rootY -16384, where the raw scale is exactly 0: that must report too, since the quad is just as empty. A test should pin those three cases, and that the default level emits nothing.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using Bramezo.Battle;
 using Bramezo.Battling;
 using Bramezo.Field;
@@ -19,6 +20,12 @@
 
     /// <summary>The shadow texture's page.</summary>
     public const int Page = 90;
+
+    /// <summary>
+    /// Reports shadows whose scale has fallen to zero. Off until its switch is
+    /// raised to <see cref="SourceLevels.Information"/>.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new("Bramezo.Menu.GearShadow", SourceLevels.Off);
 
     /// <summary>
     /// Builds the shadow packet for a live gear.
@@ -108,7 +115,16 @@
         }
 
         // The drawing scale shrinks by a quarter of the root's height above the ground.
-        int rp0 = Math.Max(0, drawingScale - ((ground - rootY) / 4));
+        int rawScale = drawingScale - ((ground - rootY) / 4);
+        int rp0 = Math.Max(0, rawScale);
+        // At zero the quad has no area: the packet is still built, but no shadow shows.
+        if (rp0 == 0 && Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information, 1,
+                "Shadow scale is zero (raw {0}): drawing scale {1}, root Y {2}, ground {3}, centre X {4}, Z {5}.",
+                rawScale, drawingScale, rootY, ground, centre.X, centre.Z);
+        }
 
         // The quad is composed with the camera and scaled before its corners are projected.
         GteMatrix worldShadow = PsxGte.CompMatrix(camera, quad);
